The knockback a power-up gets when it survives a hit is fixed in code: a multiplier of 1 for bullet collisions and upward speeds of 3 and 2 for trigger hits on layers 11 and 12. Designers want to tune these per power-up prefab in the Inspector, with today's values as the defaults.

When a layer 8 collision leaves the power-up alive, OnCollisionEnter sets its velocity to the x distance from the bullet times power, with powerNew as the upward speed. Both are private fields fixed at 1 that are never written anywhere else. The trigger path is stiffer still: a surviving hit on layer 11 sets the velocity to (0, 3, 0), and one on layer 12 sets it to (0, 2, 0), with the numbers written as literals. So every power-up prefab, whether a light wind buff or a bomb, is thrown around exactly the same way. The only way to change that is to edit code.

I want these four numbers to be serialized fields on the component, so each prefab can carry its own values. I keep power and powerNew under their existing names and only add [SerializeField], since the collision code already reads them. The two trigger lifts become new private serialized fields, m_triggerLift11 and m_triggerLift12, and the two trigger branches read them. I considered one shared lift for both layers, but the code deliberately treats the layers differently (3 against 2), and a single field would either lose that difference or change one layer's behaviour. They stay private because Buff is set up from outside only through m_bloodVolume and Initial(), and nothing needs to set the knockback from code.

The defaults are 1, 1, 3 and 2. Prefabs saved before this change have no stored values for the new fields, so Unity uses those defaults, and behaviour does not change until someone edits a prefab. Killing hits never use knockback, so they are unaffected. A negative lift would push the power-up downward. Update's -8 fall cap still limits that, so I do not clamp the values. The comment on the layer 11 branch quotes 3 and 2, so it has to name the fields instead, and the summary on the fields needs to describe all four values.

Examples: a layer 11 survivor on a default prefab gets (0, 3, 0) both now and afterwards. A prefab with m_triggerLift11 set to 5 gets (0, 5, 0). For a collision with the power-up at x 2, the bullet at 1.5 and power set to 2, the velocity becomes (1, 1, 0) instead of (0.5, 1, 0). A test should check that the defaults reproduce the old velocities and that each field changes only its own path.

@@ -27,10 +27,14 @@
   public  float        m_duration  = 3;   //持续时间
   public  BloodVolumeUI   m_bloodVolume; //血量物体
   /// <summary>
-  /// Knockback multipliers used by OnCollisionEnter: x scale and fixed upward speed, both 1.
+  /// Knockback for hits the power-up survives, tunable per prefab. OnCollisionEnter uses power as
+  /// the x scale and powerNew as the upward speed; triggers on layers 11 and 12 lift it straight
+  /// up at m_triggerLift11 and m_triggerLift12. Defaults are 1, 1, 3 and 2.
   /// </summary>
-  private float        power    = 1;  //力矩
-  private float        powerNew = 1;  //力矩
+  [SerializeField] private float power          = 1;  //力矩
+  [SerializeField] private float powerNew       = 1;  //力矩
+  [SerializeField] private float m_triggerLift11 = 3;
+  [SerializeField] private float m_triggerLift12 = 2;
   public  SphereCollider  m_baozha;
 
   public void Initial() {
@@ -225,9 +229,10 @@
           UIManager.Instance.StartZhenDong();
         }
       } else {
-        // A survivor is pushed straight up, at 3 here and at 2 for layer 12.
+        // A survivor is pushed straight up, at m_triggerLift11 here and at m_triggerLift12 for
+        // layer 12.
         gameObject.GetComponent<Rigidbody>().velocity = new Vector3(0,
-              3,
+              m_triggerLift11,
               0);
       }
     }
@@ -275,7 +280,7 @@
         }
       } else {
         gameObject.GetComponent<Rigidbody>().velocity = new Vector3(0,
-              2,
+              m_triggerLift12,
               0);
       }
     }
